A tool can push the states of its activators to the controller in one step, but it cannot read them back. To show what the tool is doing now, a caller has to take the group output's value, turn it into a string of binary digits, build an array of bits from it, give that to each activator, and then recompute every zone by hand. The tool should be able to take its current group output and bring all its activators and all its zone states up to date in one call, the counterpart of writing to the controller.

Today the tool holds its activators in `_htActivators` and its configurations, each with zones, in `_pmToolConfigs`. `WriteToController` ORs together `GroupBits()` from every activator and writes the result to `_groupSignal` in one go. The reverse path does not exist in the class. The only way to get an activator's state from hardware is `SetActivatorState(bool[] bits)`, which expects an array indexed by bit number, least significant first. The program's I/O view probably builds that array itself. It converts `CurrentGroupSignalValue` and `MaxValueOnGroupSignal` to base-2 strings, pads them, splits them into a bool array, and calls `SetActivatorState(barray)` on each activator. Zone states then depend on someone calling `SetZoneState` on every zone. That is a lot of knowledge about bit layout living outside the class that owns the layout.

The need is a read that mirrors the write. The group value is already a `uint` on the signal, and `GroupBits()` already encodes state into that `uint` with shifts of `1u << _aiBits[n]`. The natural inverse decodes straight from the `uint` with the same masks, and needs no string round trip or array.

I'm adding two pieces. On `PmActivator`, a method `ReadGroupBits(uint groupValue)` sets `_iState` from the value. If the activate bit `_aiBits[0]` is set, the state is 0. Otherwise, for three states, if the deactivate bit `_aiBits[1]` is also clear, the state is 2 (idle). Otherwise it is 1. This is exactly the decision `SetActivatorState(bool[])` makes, including that a three-state activator with both bits set reads as active. Only the bit test changes, from an array lookup to a mask. For a two-state activator, `_aiBits[1]` is never touched because the `_iNumberOfStates == 3` test comes first, just as in the existing overload. On `PmGripper`, a method `ReadFromController()` reads `_groupSignal.Value` once, hands it to every activator in `_htActivators.Values`, and then calls `SetZoneState()` on every zone of every configuration. Zones share the tool's activator objects, because `PmZone` looks them up in the same hashtable. So once the activators are updated, the zone states computed from them are current.

I considered adding a `uint` overload of `SetActivatorState`, but there is already an `int` overload that sets the state directly. A `uint` overload beside it would make a call with a group value look like a call with a state number, and an unsigned variable could pick the wrong meaning silently. A distinct name that pairs with `GroupBits()` avoids that. I also considered updating states inside `GroupSignal_Changed` before raising `SignalChanged`. That would change when states move for existing subscribers, though, and the task only asks for an explicit read. The existing `bool[]` overload stays as it is, because the view still calls it.

Edge cases: like `WriteToController`, `Subscribe` and `CurrentGroupSignalValue`, the new read assumes `_groupSignal` is not null. A tool whose group output is not configured or missing from the controller will throw, and callers already check `GroupOutputNotConfigured` and `GroupOutputNotInRC` before using the signal. A zone that names an activator missing from the tool holds a null entry, and `SetZoneState` would fail on it. That happens just as much when the zone is recomputed by any other caller today, so I leave it alone. Reading the value once into a local means all activators decode the same snapshot, even if the signal changes during the loop.

Here is an example. A tool has a two-state activator A with `Bits="2"`, and a three-state activator B with `Bits="0 1"`, both in one zone. With a group value of 5 (binary 101), A sees bit 2 set and becomes 0, and B sees bit 0 set and becomes 0, so the zone's `State` becomes 0. With a group value of 2 (binary 010), A becomes 1. B has bit 0 clear and bit 1 set, so it becomes 1, and the zone becomes 1. With a value of 0, A is 1 but B is 2 (idle), so the zone is 99. Today none of this happens unless the caller goes through the string-and-array route. Afterwards one call gives these states.

A test should pin down that `ReadGroupBits` gives the same state as `SetActivatorState(bool[])` for every combination of a three-state activator's two bits, and for both values of a two-state activator's bit. It should also check that feeding `GroupBits()` of a state back into `ReadGroupBits` returns that state for 0, 1 and 2. At the tool level, it should check that zone states follow the read.

Nothing existing changes. `WriteToController`, both `SetActivatorState` overloads and the properties keep their behaviour. Callers that never use the new read see no difference.

@@ -97,6 +97,21 @@
 			_groupSignal.Write(uValue);
 		}
 
+		/// <summary>
+		/// Reads the group output once and sets the state of every activator of the tool from it,
+		/// then the state of every zone of every configuration from its activators. The inverse
+		/// of WriteToController.
+		/// </summary>
+		public void ReadFromController()
+		{
+			uint uValue = _groupSignal.Value;
+			foreach (PmActivator pmactivator in _htActivators.Values)
+				pmactivator.ReadGroupBits(uValue);
+			foreach (PmToolConfig pmtoolconfig in _pmToolConfigs)
+				foreach (PmZone pmzone in pmtoolconfig.ZoneList)
+					pmzone.SetZoneState();
+		}
+
 		private void GroupSignal_Changed(object sender, EventArgs e)
 		{
 			if (SignalChanged != null)
@@ -258,6 +273,20 @@
 		}
 
 		/// <summary>
+		/// Reads the state from a group value, the inverse of GroupBits: the activate bit set is
+		/// active, else with three states the deactivate bit clear is idle, else deactive.
+		/// </summary>
+		public void ReadGroupBits(uint groupValue)
+		{
+			if ((groupValue & (1u << _aiBits[0])) != 0)
+				_iState = 0;
+			else if (_iNumberOfStates == 3 && (groupValue & (1u << _aiBits[1])) == 0)
+				_iState = 2;
+			else
+				_iState = 1;
+		}
+
+		/// <summary>
 		/// The activator's bits of the group value for its state.
 		/// </summary>
 		public uint GroupBits()
